When a contact with a newly chosen photo is saved or deleted and the form is then emptied for another one, the form still believes the photo was changed, although the picture is gone. Filling in the next record can then break off partway, and the half-filled contact is stored as if nothing went wrong. An emptied form should start with no pending photo change. Whenever a contact's details cannot be taken over completely, nothing should be stored: the user should see a message, and the form should stay open with the typed data.

Two weaknesses meet here. CleareCompanents sets picPhoto.Image to null, but the flag m_ChangePic keeps whatever value it had. The comment on that flag says that only while it is false does PrepareToSave leave lk.Photo as it was loaded. So once a photo has been picked, the emptied form carries a true flag next to an empty picture, and the next save tries to encode an image that is not there.

The second weakness turns that into data loss. PrepareToSave wraps its copying in a try block whose catch only writes to userinfo.log. It returns nothing, so CheckLinkmanInfo cannot tell a complete record from one abandoned halfway. The comment in the catch even says that the save goes on with whatever fields were set before the failure. The user gets no hint that anything is missing.

Take a first contact with a chosen photo, after which the form is cleared, and a second one with surname 张, name 三, memo "VIP" and no photo. Under the present lines m_ChangePic is still true and picPhoto.Image is null. Encoding a null image probably throws, though the helper in Util still has to be checked for that. If it does, the assignment of lk.Memo is never reached, so "VIP" is lost, and m_LinkmanInfo is still passed on for saving. With the flag reset, the second contact starts with m_ChangePic false, no encoding is attempted, "VIP" reaches lk.Memo and the method reports true.

Resetting the flag belongs in CleareCompanents, right beside the line that empties the picture, because the two describe one state: the flag says that the picture on display is new, and there is no picture any more. Doing it in each handler that clears the form would be easy to forget in the next one. I could instead test for a null image at the point of encoding, but that leaves a stale flag behind and hides the mismatch rather than removing it.

The reset alone cures the known trigger, yet any other exception during the copying would still end in a truncated record. I therefore let PrepareToSave return a bool: true directly after the last field, lk.Memo, and false from the catch once the failure is logged. Rethrowing is the other option, but this form logs the problem and carries on, and an exception escaping into a toolbar handler would be harsher than a message. CheckLinkmanInfo already signals a refused save by returning false, so a failed preparation fits that path: show a message, put the focus on the surname, return false.

Suppose the copying throws for some other reason, for instance while a newly chosen picture is being encoded. Today the error is logged and the partial record still goes to the save step. Afterwards it is logged too, but the user sees that the contact was not saved and the method stops before it looks at m_DealLinkman at all. The typed values stay in the controls, since nothing on this path clears them. lk may be partly filled in memory, which is harmless because the next attempt assigns the fields again. A new id may already have been created by then, but as nothing has been stored under it, the existence check on a retry should find no contact.

PrepareToSave is private, so its new return type touches no other file. Linkmen subscribes to OnOperationEvents, and it simply hears nothing about a save that was refused. Three comments have to follow the behaviour: the one on m_ChangePic, the list of reasons for returning false at the end of CheckLinkmanInfo, and the one in the catch, which would otherwise claim the opposite of what happens.

A test should pin down the sequence of choosing a photo, saving with a fresh form to follow, and then saving a second contact without a photo: every field of the second must be stored, and no photo from the first may appear on it. The same sequence with a delete in place of the first save covers the other route to an emptied form. A further case should make the preparation fail and check that SaveLinkman is not called, that no operation event is raised, and that the typed text is still there.

@@ -74,8 +74,9 @@
         private string m_LinkmanId;
 
         /// <summary>
-        /// Set only by bntChangePhoto_Click. While it is false, PrepareToSave leaves lk.Photo as it
-        /// was loaded, so an unchanged photo is not re-encoded.
+        /// Set only by bntChangePhoto_Click and reset by CleareCompanents. While it is false,
+        /// PrepareToSave leaves lk.Photo as it was loaded, so an unchanged photo is not
+        /// re-encoded.
         /// </summary>
         private bool m_ChangePic;
 
@@ -583,7 +584,14 @@
 
             // Runs before the existence check. For a form that started with an empty id, the check
             // below therefore looks up the Guid that PrepareToSave just created.
-            PrepareToSave(ref m_LinkmanInfo);
+            // A record that could not be filled completely is never handed to SaveLinkman. The
+            // form keeps the typed data, so the save can be tried again.
+            if (!PrepareToSave(ref m_LinkmanInfo))
+            {
+                MessageBox.Show("联系人信息处理出错，未保存！", "系统提示");
+                txtSurname.Focus();
+                return false;
+            }
 			if (m_DealLinkman != null)
 			{
 				bool bResult = false;
@@ -624,8 +632,9 @@
 				}
 			}
 
-			// Returns false for a bad e-mail address, a missing group, an AddNew id that already
-			// exists, or when SaveLinkman reports failure.
+			// Returns false for a bad e-mail address, a missing group, a record that PrepareToSave
+			// could not fill completely, an AddNew id that already exists, or when SaveLinkman
+			// reports failure.
 			return true;
 		}
 
@@ -633,7 +642,11 @@
 		/// 保存之前的准备
 		/// </summary>
 		/// <param name="lk">实参为引用传递</param>
-		private void PrepareToSave(ref LinkmanInfo lk)
+		/// <returns>
+		/// True only when every field was copied. After false, lk may be partly filled and must not
+		/// be stored.
+		/// </returns>
+		private bool PrepareToSave(ref LinkmanInfo lk)
         {
             try
             {
@@ -684,12 +697,15 @@
                 lk.Street = txtStreet.Text.Trim();
                 lk.Country = txtCountry.Text.Trim();
                 lk.Memo = memtxt.Text.Trim();
+                return true;
             }
             catch (Exception x)
             {
-                // The exception is logged and not rethrown, so CheckLinkmanInfo goes on to save lk
-                // with whatever fields were set before the failure.
+                // The exception is logged and not rethrown. The result false tells
+                // CheckLinkmanInfo that lk holds only the fields set before the failure, so it
+                // gives up the save.
                 Util.WriterLog(DateTime.Now.ToString() + "准备保存联系人信息，出错：　" + x.Message.ToString(), "userinfo.log");
+                return false;
             }
         }
         /// <summary>
@@ -770,6 +786,9 @@
             cmbFullname.Properties.Items.Clear();
             cmbFullname.Text = "";
             this.picPhoto.Image = null;
+            // The flag described the picture that was just removed. Left set, it would make
+            // PrepareToSave encode an empty picture for the next contact.
+            m_ChangePic = false;
             this.memtxt.Text = "";
             if (m_LinkmanInfo != null && m_LinkmanInfo.Emails != null)
             {
